When a TIMS run's peak list is missing, the TIMS combining step clears the previously combined lists before it notices, and an absent parameter file is reported only for the first search setting affected. Check that every input the merge needs is present before touching the combined folder. If any are absent, fail with one error naming them all, so that users can fix everything at once and keep their earlier results.

The TIMS Calculation reads the parameters, creates the andromeda folder, removes the .apl and .apar files there, and only then works out which layer files it is going to read. The first time an input is touched is the File.Copy of the first run's .apar, inside the loop over search settings. By then the earlier combined lists are already gone. The .apl files are merely put into CombinedAplWriteData, so an absent one surfaces no earlier than WriteCombinedFiles, probably when it is opened.

The cause is order: the input paths follow entirely from the parameters, yet they are computed after the destructive part. So I resolve the layer bases of every search setting first, keep them in a list in the order GetNameMapping gives, check them, and only then create and clear the folder. The later loop takes its bases from that list, so the path computation stands in one place and the checked paths are the ones used. Testing each file inside the existing loop would be shorter, but it would still run after the removal and would stop at the first setting with a gap.

What counts as required has to match what the merge uses. For each setting that is the .apar of bases[0] and the .apl of every run. The other runs' .apar files are never read here, so demanding them would turn a job that works today into a failure. I am assuming the writer needs every .apl it is handed; it still has to be checked that it does not deliberately skip absent ones.

Take one setting with runs whose bases are a and b, where a.apar and b.apl are absent. Today the folder is cleared and File.Copy throws about a.apar alone; once that is repaired, a second attempt gets as far as the writer before b.apl matters. With the check, the first attempt throws a FileNotFoundException that says 2 input file(s) are missing and names a.apar and b.apl, and the folder is left as it was. If only b.apar is absent, the check passes and the merge proceeds as it does now. With all inputs present, the same names, paths and buffer size of 52428800 reach the writer in the same order.

The exception type shifts slightly: when a whole layer folder is gone, File.Copy gives a DirectoryNotFoundException, whereas the check gives FileNotFoundException for that too. I doubt anything depends on the difference. The job is built through its constructors, which keep their form, and the arguments keep their meaning. A test should put an old .apl in the andromeda folder, leave out files from two different settings, and assert that the message names each of them and that the old file survives. A second case should omit only a later run's .apar and expect success.

@@ -64,20 +64,48 @@
         public override void Calculation(string[] args, Responder responder)
         {
             var mqpar = DorleRaParams.Read(args[0]);
+            var settings = new List<KeyValuePair<string, string[]>>();
+            foreach (var entry in MsmsFileWriting.GetNameMapping(mqpar))
+            {
+                settings.Add(new KeyValuePair<string, string[]>(entry.Key,
+                    mqpar.FilePaths.SubArray(entry.Value).Select(MsmsFileWriting.LayerBase).ToArray()));
+            }
+            // Before the folder is cleared, so that a failure leaves the earlier lists in place.
+            CheckInputs(settings.Select(s => s.Value));
             string folder = Path.Combine(args[1], "andromeda");
             Directory.CreateDirectory(folder);
             FileUtils.RemoveFiles(folder, Suffix.apl);
             FileUtils.RemoveFiles(folder, Suffix.apar);
             var data = new List<CombinedAplWriteData>();
-            foreach (var entry in MsmsFileWriting.GetNameMapping(mqpar))
+            foreach (var entry in settings)
             {
                 string name = Path.Combine(folder, Suffix.AppendAllSpectra(MsUtil.ReplaceBadCharacters(entry.Key)));
-                string[] bases = mqpar.FilePaths.SubArray(entry.Value).Select(MsmsFileWriting.LayerBase).ToArray();
+                string[] bases = entry.Value;
                 File.Copy(bases[0] + Suffix.apar, name + Suffix.apar, true);
                 data.Add(new CombinedAplWriteData(name + Suffix.isoUnderscore, name + Suffix.apar, bases.Select(b => b + Suffix.apl).ToList(), 52428800));
             }
             File.WriteAllLines(Path.Combine(folder, Suffix.aplFiles),
                 MsmsFileWriting.WriteCombinedFiles(data, int.Parse(args[2])).Select(kv => kv.Key + "\t" + kv.Value));
+        }
+
+        /// <summary>
+        /// Throws if files needed for the merge are missing, naming all of them at once.
+        /// </summary>
+        static void CheckInputs(IEnumerable<string[]> layerBases)
+        {
+            var missing = new List<string>();
+            foreach (string[] bases in layerBases)
+            {
+                // Of the .apar files only the first run's is used.
+                var inputs = new List<string> { bases[0] + Suffix.apar };
+                inputs.AddRange(bases.Select(b => b + Suffix.apl));
+                missing.AddRange(inputs.Where(f => !File.Exists(f)));
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Cannot combine the TIMS peak lists, " + missing.Count +
+                    " input file(s) missing: " + string.Join(", ", missing));
+            }
         }
 
         protected override object[] GetArguments(int taskIndex)
